GetAllAppsAsync should combine the two application caches by the same rules as the single-app lookup. Today, when Apps has entries, a product found only in AppsV2 is missing. When Apps is empty, other users' AppsV2 entries come back. If a product has both a user and a system entry, whichever comes first wins. The list should hold every product from either cache that applies to the given user, preferring the user's entry, then the system's, then one without a user. Return null if nothing applies. Entries without a product code should never replace, or be replaced by, another entry.

GetAllAppsAsync reads AppsV2 and Apps and is meant to return one combined list. Its own summary says that it gets all apps from both caches and prefers the AppsV2 values. The code does something narrower, and what it does depends on which cache happens to be empty. I want one rule that holds in every case.

The first gap is in the final projection. The code walks appDataV1 and swaps each entry for a match from filteredAppDataV2, so the result can never hold more products than Apps does. With Apps [A, B] and a filtered AppsV2 of [B', C'], the result is [A, B'], and C' disappears. If Apps is empty, the same C' is returned, because that branch hands back appDataV2 directly. A product should not drop out of the list because some unrelated product exists in the older cache.

The second gap is that same early return. It runs before the ownership filter, so a user asking for the list gets AppsV2 entries that carry any other user's SID. As soon as Apps has a single entry, those entries are filtered out. I regard this as inconsistent: the userSid parameter exists to select the entries that apply to that user, and an empty Apps cache is no reason to ignore it.

The third gap concerns which AppsV2 entry is chosen. Find takes the first entry with an equal ProductCode, and the filter lets through entries of the requesting user, of S-1-5-18 and of nobody. If AppsV2 holds product P for the system with version 1.0, followed by P for the user with version 2.0, the list shows 1.0. GetUserOrSystemApplicationAsync tries the user's key first and would return 2.0 for the same product. ManagedApplicationProvider uses both lookups, so it can get two different answers about one product.

The third gap needs an explicit order of preference, not merely a yes-or-no filter. I classify each AppsV2 entry by owner: the requesting user, the system account, no user, or another user. The declaration order of those values is the order of preference, and the last value means that the entry does not apply. Entries without a user come after system entries because the keyed lookup has no step for them, so I should not let them override something that lookup would find. They still take precedence over Apps, as they do today.

The tests that classify an entry stay as they are in the present filter. A blank UserId counts as no user, the user's SID is compared without regard to case, and the system SID is compared exactly. If userSid is null or empty, only system entries and entries without a user apply. If the requesting user is the system account itself, its entries count as the user's own, which changes nothing in the outcome. I also give the system SID a name and use it for the system key in the single-app lookup. The key text remains the product code followed by _S-1-5-18.

Selection happens before anything is returned. The entries that apply are grouped by ProductCode, and each group is sorted by owner and reduced to its first entry. LINQ's OrderBy is stable, so if two entries have the same owner, the earlier one wins, as it does with Find today. The surviving entries are then taken from the original sequence, so AppsV2 order is preserved. A product whose user entry comes later in the cache appears at that later position, which only matters for products that are not in Apps.

I considered sorting the whole AppsV2 list by owner and keeping the existing Find. That would fix the preference in one line, but it would reorder the list in the case where Apps is empty, and it would still leave duplicate entries there. Looking up every product through the single-app path would guarantee agreement, but it would mean up to three cache reads per product, and AppsV2 would still have to be read whole to find the product codes. Selecting in memory from the two lists already read is cheaper and simpler.

The merge itself remains close to the present projection. Apps entries keep their positions, and each is replaced by the selected AppsV2 entry with the same code if there is one. AppsV2 entries whose code is not in Apps are appended afterwards. I put new products at the end so that the existing part of the list keeps its order. For Apps [A, B] and selected entries [B', C'], the result becomes [A, B', C']. If Apps holds two entries with the same code, both are still replaced, as today.

Product codes need some care. The present check only rejects null, so an entry with an empty string as ProductCode matches any other entry with an empty string. That was harmless enough when the code only swapped entries, but grouping by that value would reduce several unrelated entries to one. An empty code does not identify a product, so I treat null and empty alike: such entries are neither grouped nor matched, and each one that applies remains in the list. The consequence is that an Apps entry with an empty code is no longer replaced by an AppsV2 entry with an empty code, and both are returned. Non-empty codes are still compared exactly, including case.

The null result also needs a decision. If AppsV2 yields nothing, the method already returns appDataV1, which may be null. Once filtering comes first, there is a new way to get there: Apps is empty and every AppsV2 entry belongs to someone else. Suppose AppsV2 holds only P for S-1-5-21-2, Apps is empty and the caller passes S-1-5-21-1. Today that entry for P is returned. Under the new order the selection is empty, so appDataV1 is returned, and it is null. I prefer this to a new empty-list result, because null already means that there is nothing to report.

ApplicationUninstaller and ManagedApplicationProvider both call GetAllAppsAsync, so they can now receive products that exist only in AppsV2. That is the purpose of the change, but it deserves a check. An AppsV2 entry probably can describe an application that is not installed, and a caller that treats presence in the list as proof of installation would have to look at IsInstalled. I do not filter on that here, because entries taken from AppsV2 are not filtered on it today either.

Several comments become false with this behaviour and have to change too: the file header, which describes swapping only, the note that the user filter is skipped when Apps is empty, and the worked example in which C' is left out. I also document the contract on the interface, since callers depend on IApplicationHelper and should know the order of preference and that null is possible. The comment in the single-app lookup should point to the shared order, so that nobody changes one side alone.

Tests should pin down each rule with a fake IHandleCommunication that returns fixed lists. The useful cases are an AppsV2-only product with a non-empty Apps, a system entry placed before the user's entry for the same code, another user's entry with an empty Apps, and the null result when nothing applies. I would add a case with only an entry without a user next to an Apps entry, one with two AppsV2 entries that have empty product codes, and one with a user SID in different letter case. A check on the exact order of the result is worthwhile, because the appended entries must not move the existing ones.

@@ -3,8 +3,10 @@
  * handler: the keyed "AppsV2" cache and the older "Apps" cache. A single-app lookup first tries
  * AppsV2 under a productCode_SID key, for the given user and then for the LocalSystem SID. Only
  * after that does it fall back to Apps, keyed by product code alone. The full-list lookup reads
- * both caches whole and logs every entry. It returns the Apps list, with each entry swapped for a
- * matching AppsV2 entry that belongs to this user, to the system or to no user.
+ * both caches whole and logs every entry. From AppsV2 it takes one entry per product code, that of
+ * this user before that of the system before one without a user, and ignores other users' entries.
+ * It returns the Apps list with each entry swapped for its AppsV2 match, followed by the AppsV2
+ * entries that Apps does not have.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
@@ -20,10 +22,29 @@
     public interface IApplicationHelper
     {
         Task<ApplicationData> GetUserOrSystemApplicationAsync(string productCode, string userSid);
+
+        /// <summary>
+        /// Gets the applications of both caches that apply to the given user.
+        /// For one product the user's entry is preferred, then the system's, then one without a user.
+        /// </summary>
+        /// <returns>List of applications, or null when there are none.</returns>
         Task<List<ApplicationData>> GetAllAppsAsync(string userSid);
     }
     public class ApplicationHelper : IApplicationHelper
     {
+        // SID of the LocalSystem account.
+        private const string SystemSid = "S-1-5-18";
+
+        // Owner of an AppsV2 entry, seen from the requesting user. The numeric order is the order of
+        // preference between entries with the same product code; OtherUser entries never apply.
+        private enum EntryOwner
+        {
+            RequestingUser = 0,
+            LocalSystem = 1,
+            None = 2,
+            OtherUser = 3
+        }
+
         private readonly IHandleCommunication communicationHandler;
         private readonly ILogger<ApplicationHelper> logger;
 
@@ -40,7 +61,7 @@
             // Get app from new cache
             var applicationData = await GetApplicationDataV2ByProductCodeAsync(productCode, userSid).ConfigureAwait(false);
             // A hit in AppsV2, whether user or system, wins outright; the Apps cache is read only
-            // on a miss.
+            // on a miss. GetAllAppsAsync prefers entries in the same order, see EntryOwner.
             if (applicationData != null)
             {
                 return applicationData;
@@ -53,8 +74,9 @@
         /// <summary>
         /// Get all apps from AppsV2 and Apps cache.
         /// Combine them together preferring values from AppsV2.
+        /// Products found in only one of the caches are included.
         /// </summary>
-        /// <returns>List of applications.</returns>
+        /// <returns>List of applications, or null when no entry applies to the user.</returns>
         public async Task<List<ApplicationData>> GetAllAppsAsync(string userSid)
         {
             // Each read returns null rather than an empty list when a cache is empty or holds only
@@ -63,45 +85,32 @@
             List<ApplicationData> appDataV1 = await GetAllApplicationDataAsync("Apps").ConfigureAwait(false);
 
             // With nothing usable in AppsV2 the Apps list is returned as is, and it may be null.
-            // With an empty Apps list the whole AppsV2 list is returned, without the user filter
-            // below.
             if (appDataV2 == null || appDataV2.Count == 0)
             {
                 return appDataV1;
             }
+
+            // Select by owner before looking at Apps, so that the same rules hold when Apps is empty.
+            List<ApplicationData> filteredAppDataV2 = SelectPreferredEntries(appDataV2, userSid);
+
+            if (filteredAppDataV2.Count == 0)
+            {
+                return appDataV1;
+            }
+
             if (appDataV1 == null || appDataV1.Count == 0)
             {
-                return appDataV2;
-            }
-
-            // Take cache V2 info if available in cache V1.
-            List<ApplicationData> filteredAppDataV2 = appDataV2
-                .Where(c => c != null)
-                .Where(c =>
-                {
-                    string appUserId = c.UserId;
-
-                    // Keeps AppsV2 entries with no user, entries of the requesting user (SID
-                    // compared case-insensitively) and entries of the LocalSystem SID S-1-5-18;
-                    // other users' entries are dropped.
-                    if (string.IsNullOrWhiteSpace(appUserId)) return true;
-                    if (!string.IsNullOrEmpty(userSid) && userSid.Equals(appUserId, System.StringComparison.OrdinalIgnoreCase)) return true;
-                    return appUserId == "S-1-5-18";
-                })
-                .ToList();
-
-            if (filteredAppDataV2.Count == 0)
-            {
-                return appDataV1;
-            }
-
-            // The result keeps the order and length of the non-null Apps entries. Each is replaced
-            // by the first filtered AppsV2 entry with the same non-null ProductCode, or kept
-            // unchanged. For example, Apps [A, B] with filtered AppsV2 [B', C'] gives [A, B']; C'
-            // is not added.
+                return filteredAppDataV2;
+            }
+
+            // The Apps entries keep their order. Each is replaced by the filtered AppsV2 entry with
+            // the same non-empty ProductCode, or kept unchanged. AppsV2 entries without a match in
+            // Apps follow at the end. For example, Apps [A, B] with filtered AppsV2 [B', C'] gives
+            // [A, B', C']. Null entries were already dropped when the caches were read.
+            HashSet<string> codesInV1 = new HashSet<string>(appDataV1.Select(item => item.ProductCode));
             return appDataV1
-                .Where(item => item != null)
-                .Select(item => filteredAppDataV2.Find(c => c != null && c.ProductCode != null && c.ProductCode == item.ProductCode) ?? item)
+                .Select(item => filteredAppDataV2.Find(c => !string.IsNullOrEmpty(c.ProductCode) && c.ProductCode == item.ProductCode) ?? item)
+                .Concat(filteredAppDataV2.Where(c => string.IsNullOrEmpty(c.ProductCode) || !codesInV1.Contains(c.ProductCode)))
                 .ToList();
         }
 
@@ -128,6 +137,37 @@
                 .ToList();
             // A list holding only nulls also comes back as null, the same as an empty cache.
             return result.Count > 0 ? result : null;
+        }
+
+        /// <summary>
+        /// Drops the entries of other users and keeps one entry per product code, the one whose owner
+        /// comes first in EntryOwner. Entries without a product code cannot be compared and all stay.
+        /// </summary>
+        private static List<ApplicationData> SelectPreferredEntries(List<ApplicationData> appDataV2, string userSid)
+        {
+            List<ApplicationData> applicable = appDataV2
+                .Where(app => GetEntryOwner(app, userSid) != EntryOwner.OtherUser)
+                .ToList();
+
+            // OrderBy is stable, so of two entries with the same owner the earlier one is taken.
+            Dictionary<string, ApplicationData> preferred = applicable
+                .Where(app => !string.IsNullOrEmpty(app.ProductCode))
+                .GroupBy(app => app.ProductCode)
+                .ToDictionary(g => g.Key, g => g.OrderBy(app => GetEntryOwner(app, userSid)).First());
+
+            return applicable
+                .Where(app => string.IsNullOrEmpty(app.ProductCode) || ReferenceEquals(app, preferred[app.ProductCode]))
+                .ToList();
+        }
+
+        private static EntryOwner GetEntryOwner(ApplicationData app, string userSid)
+        {
+            string appUserId = app.UserId;
+
+            // The SID of the requesting user is compared case-insensitively.
+            if (string.IsNullOrWhiteSpace(appUserId)) return EntryOwner.None;
+            if (!string.IsNullOrEmpty(userSid) && userSid.Equals(appUserId, System.StringComparison.OrdinalIgnoreCase)) return EntryOwner.RequestingUser;
+            return appUserId == SystemSid ? EntryOwner.LocalSystem : EntryOwner.OtherUser;
         }
 
         private async Task<ApplicationData> GetApplicationDataV1ByProductCodeAsync(string productCode)
@@ -154,7 +194,7 @@
 
             // Reached when there is no SID or no user record; a null here sends the caller to the
             // older cache.
-            ApplicationData systemAppData = await communicationHandler.GetDataAsync<ApplicationData>("AppsV2", productCode + "_S-1-5-18").ConfigureAwait(false);
+            ApplicationData systemAppData = await communicationHandler.GetDataAsync<ApplicationData>("AppsV2", productCode + "_" + SystemSid).ConfigureAwait(false);
             if (systemAppData != null)
             {
                 string metadata = string.Format("ProductCode:{0} Name:{1} UpgradeCode:{2} Version:{3} Installed:{4} UserId:{5} Stage:{6} Dependencies:[{7}]",
